The score goal states the same rules several times over. The three star thresholds are compared by hand when counting stars, again on every pass of the results count-up, and once more when that count-up ends. The HUD digits are written by two separate loops, and the HUD count-up tests its direction twice. Anyone adjusting grading or display has to find every copy and keep them in step. Please have each rule expressed once, with no change to star counts, star awards, displayed text or count-up behaviour.

The grading rule here is a single idea: a star is earned when a value is at or above that star's threshold. Yet it is spelled out nine times. GetStarsAchieved has three comparisons against goalValue, the results count-up has three against tallyTextValue, and the code after the count-up has three more against goalValue. The last two groups are the same text apart from the variable being tested.

The risk is drift rather than a present fault. All nine comparisons use the same operator, so the results agree today. If someone makes one threshold exclusive, or changes which index goes with which field, they have to repeat it in every group, and a missed one would show as a star that lights during the count but is absent from the total, or the reverse.

The class already has GetStarValue(int), which takes a star index and returns a float. I want that to be the only route from index to threshold, with index 0 standing for oneStarThreshold, 1 for twoStarThreshold and 2 for threeStarThreshold. That mapping is what the whole simplification leans on, so it has to be checked before anything else. The three public threshold fields stay as they are, because the code that sets up a level adds this component and assigns them directly.

With that in place, GetStarsAchieved becomes a loop from the highest index down, returning i + 1 at the first threshold met and falling through to the existing return 0. The results screen gets one private helper, AwardStars, which goes through every index and calls AchieveStar for each threshold the given value meets. The count-up passes it tallyTextValue and the closing step passes it goalValue.

It is tempting to go further and have AwardStars ask for the number of stars and award that many. I decide against it because the two rules are not identical when the thresholds are out of order. With thresholds of 1000, 3000 and 2000 and a goal value of 2500, GetStarsAchieved returns 3, since the third threshold is tested first, while the results code awards only indexes 0 and 2. That is a badly configured level, but a tidy-up should not quietly change what it shows, so the helper keeps testing each star independently.

For a sensible configuration the values are easy to follow. Take 1000, 2000 and 3000 with a goal value of 2500. The present chain rejects 3000, accepts 2000 and returns 2. The loop starts at index 2, rejects 3000, moves to index 1, accepts 2000 and returns 1 + 1, also 2. On the results side both forms call AchieveStar(0) and then AchieveStar(1), in that order.

Exact equality matters as well. A goal value of exactly 3000 earns three stars now because the comparison is >=, and both new loops keep that operator. AchieveStar is also called repeatedly today, on each pass once a threshold is crossed and again at the end. I keep those repeats, because whether the results screen treats a second call as harmless is its own affair and nothing here needs to alter how often it is asked.

The HUD tally has a smaller version of the same trouble. It works out dir as 1 or -1, multiplies the step by it, and then branches on dir again to choose the clamp. The direction is decided once and then decoded a second time. Computing the unsigned step first and branching once, with movement and limit together in each branch, says the same thing without the intermediate sign.

The obvious shortcut is Mathf.MoveTowards, which would cover both directions in one call. It does not match the present lines exactly, though. When counting up, the clamp has a lower bound of 0 as well as the goal as its upper bound. With tallyValue at -50, a goal of 100 and a step of 40, the present code reaches -10 and is then lifted to 0, whereas MoveTowards would leave it at -10. I don't know that scores ever go below zero, but keeping the clamp costs one line and avoids having to settle the question.

Counting down, the upper limit is Mathf.Infinity, so that clamp only ever acts as a floor at the goal. Mathf.Max says this directly. With tallyValue at 5000, a goal of 4990, a speed of 2000 and a frame of 0.02 seconds, the step is 40; the present code goes to 4960 and clamps to 4990, and the new branch takes the larger of 4960 and 4990, which is the same number.

The order of the speed update also has to hold. Today the tally moves using the current scoreTallySpeed, and only afterwards is the acceleration added. Taking the step into a local before raising the speed preserves that. From 0 toward 5000 at a speed of 2000 and the same frame length, the first move is still 40, and the faster speed applies from the next frame.

The remaining duplication is writing text to the score labels. Show loops over them to set "0", and the tally loops over them to set the formatted integer. A small SetScoreText helper serves both. The tally's string is then built once rather than once per label, and since neither tallyValue nor formatting changes inside that loop, every label receives the same text as before. The choice of the "N0" format for Frenzy levels stays where it is.

I name the number of stars in a constant, STAR_COUNT, because two loops need it and a bare 3 in each would bring back a little of the repetition I am clearing out. It is private, like the tally constants beside it, and both new helpers are private too, so nothing outside the class gains a new dependency. The public methods keep their signatures.

Tests should pin the grading at each boundary: just below the first threshold, exactly on each one, and above the third, checking both the returned count and the indexes passed to AchieveStar. The out-of-order configuration deserves a case of its own, since that is where a later simplification could go wrong unnoticed. For the tally, one upward step, one downward step that would pass the goal, and the negative start lifted to 0 cover the branches worth protecting.

@@ -14,6 +14,7 @@
 {
 	private const float INITIAL_TALLY_SPEED = 2000.0f;
 	private const float TALLY_TIME_LIMIT = 1.0f;
+	private const int STAR_COUNT = 3;
 
 	public float oneStarThreshold;
 	public float twoStarThreshold;
@@ -49,10 +50,7 @@
 		scorePanel.transform.parent = BAG_HUD.instance.topLeft.transform;
 		scorePanel.transform.localPosition = new Vector3(0.3f, -0.9f, 0f);
 		scoreLabels = scorePanel.GetComponentsInChildren<SpriteText>();
-		foreach(SpriteText label in scoreLabels)
-		{
-			label.Text = "0";
-		}
+		SetScoreText("0");
 		// Starting the tally at the current goal means the panel shows no count-up for score
 		// earned before it existed.
 		tallyValue = goalValue;
@@ -92,23 +90,18 @@
 	{
 		if(tallyValue != goalValue)
 		{
-			int dir = 1;
+			float step = scoreTallySpeed * Time.deltaTime;
+			scoreTallySpeed += tallyAcceleration * Time.deltaTime;
+			
+			// The limits keep the accelerating tally from overshooting the goal in either
+			// direction; counting up also never shows less than zero.
 			if(goalValue < tallyValue)
 			{
-				dir = -1;
-			}
-			tallyValue += scoreTallySpeed * dir * Time.deltaTime;
-			scoreTallySpeed += tallyAcceleration * Time.deltaTime;
-			
-			if(dir == 1)
-			{
-				// The clamps keep the accelerating tally from overshooting the goal in either
-				// direction.
-				tallyValue = Mathf.Clamp(tallyValue, 0f, goalValue);
-			}
-			else//NEGATIVE!!!
-			{
-				tallyValue = Mathf.Clamp(tallyValue, goalValue, Mathf.Infinity);
+				tallyValue = Mathf.Max(tallyValue - step, goalValue);
+			}
+			else
+			{
+				tallyValue = Mathf.Clamp(tallyValue + step, 0f, goalValue);
 			}
 			
 			string formatting = string.Empty;
@@ -116,12 +109,9 @@
 			{
 				formatting = "N0";
 			}
-			for(int i = 0; i < scoreLabels.Length; i++)
-			{
-				// Frenzy scores use "N0" for grouped whole numbers; other levels print the bare
-				// truncated integer.
-				scoreLabels[i].Text = ((int)tallyValue).ToString(formatting);
-			}
+			// Frenzy scores use "N0" for grouped whole numbers; other levels print the bare
+			// truncated integer.
+			SetScoreText(((int)tallyValue).ToString(formatting));
 		}
 	}
 	
@@ -166,19 +156,13 @@
 	
 	public override int GetStarsAchieved()
 	{
-		float goalVal = goalValue;
 		// Checks the highest threshold first, so the first threshold met decides the count.
-		if(goalVal >= threeStarThreshold)
-		{
-			return 3;
-		}
-		if(goalVal >= twoStarThreshold)
-		{
-			return 2;
-		}
-		if(goalVal >= oneStarThreshold)
-		{
-			return 1;
+		for(int i = STAR_COUNT - 1; i >= 0; i--)
+		{
+			if(goalValue >= GetStarValue(i))
+			{
+				return i + 1;
+			}
 		}
 		return 0;
 	}
@@ -206,18 +190,7 @@
 			tallyTextValue += tallySpeed * elapsedTime;
 			tallyTextValue = Mathf.Clamp(tallyTextValue, 0.0f, goalValue);
 			resultsScreen.SetTallyValue(FormatValue(tallyTextValue));
-			if (tallyTextValue >= oneStarThreshold)
-			{
-				resultsScreen.AchieveStar(0);
-			}
-			if (tallyTextValue >= twoStarThreshold)
-			{
-				resultsScreen.AchieveStar(1);
-			}
-			if (tallyTextValue >= threeStarThreshold)
-			{
-				resultsScreen.AchieveStar(2);
-			}
+			AwardStars(resultsScreen, tallyTextValue);
 			
 			yield return null;
 		}
@@ -228,18 +201,7 @@
 		{
 			resultsScreen.SetTallyValue(FormatValue(goalValue));
 		}
-		if (goalValue >= oneStarThreshold)
-		{
-			resultsScreen.AchieveStar(0);
-		}
-		if (goalValue >= twoStarThreshold)
-		{
-			resultsScreen.AchieveStar(1);
-		}
-		if (goalValue >= threeStarThreshold)
-		{
-			resultsScreen.AchieveStar(2);
-		}
+		AwardStars(resultsScreen, goalValue);
 		
 		Managers.Audio.StopSound(tallySoundInstance);
 	}
@@ -249,6 +211,26 @@
 		skipTally = true;
 	}
 	
+	private void AwardStars(BAG_Results resultsScreen, float score)
+	{
+		// Each star is tested against its own threshold, so one star never implies another.
+		for(int i = 0; i < STAR_COUNT; i++)
+		{
+			if(score >= GetStarValue(i))
+			{
+				resultsScreen.AchieveStar(i);
+			}
+		}
+	}
+	
+	private void SetScoreText(string text)
+	{
+		foreach(SpriteText label in scoreLabels)
+		{
+			label.Text = text;
+		}
+	}
+	
 	private string FormatValue(float formatValue)
 	{
 		// Rounds to a whole number with group separators, so 12345.6 becomes "12,346".
